The merge path for hub-managed rules reads an agent's stored rules, lays the sent ones over them and saves the result. Nothing ties that save to the version that was read. If two merges for the same agent overlap, the later one writes over the earlier one and its rules are silently lost, even though both saves get distinct versions.

A save should be able to say which version it expects to replace, and be refused without writing anything if the stored rules have moved on. Callers also need a merge-and-save operation that re-reads and retries until it applies cleanly, so that no concurrent change is dropped.

Save writes the whole rule list in one upsert. It inserts version 1 for a new agent, and on a conflict on agent_id it sets version to version + 1 and replaces the rules. The comment there is right that two saves cannot be handed the same version, because the increment happens inside one statement. What the statement does not do is check what it is replacing. It overwrites whatever row is there.

That matters because of how merging is used. The program builds the merged list as Merge(ruleService.Load(id), sent), and presumably passes that final list on to Save. Load, Merge and Save are three separate steps with no link between them, so the read-modify-write is not atomic.

Take an agent at v2 with rules a and b. Request A merges in c and request B merges in d. Both load a, b. A saves a, b, c and gets v3. B then saves a, b, d and gets v4. The row now holds a, b, d. Rule c is gone, and the only trace is an info event that says v3 was set. Nothing fails and nothing is reported.

I want optimistic concurrency. Save gets an optional trailing expectedVersion parameter. When it is null, Save runs exactly the upsert it runs today, so every existing call behaves the same. When it is set, the write happens only if the stored version still equals it.

A value of 0 means "I saw no row". For that case I use the same INSERT with ON CONFLICT(agent_id) DO NOTHING RETURNING version. RETURNING yields a row only when the insert actually happened. Any other value uses UPDATE ... WHERE agent_id = $id AND version = $expected RETURNING version. Each stays a single statement, so the check and the write cannot be split by another save. That is the same guarantee the existing comment relies on.

When no row comes back, ExecuteScalar returns null. Save then reads the current version on the same connection and throws a new RuleVersionConflictException. The exception carries the agent id, the expected version and the actual version.

It throws before the event is recorded, so a refused save leaves no "set to vN" message behind. Normalize has already run by then, so the passed rule objects still have their names trimmed in place. That matches what the doc comment already says.

I only bind $expected when the expected version is non-zero. The 0 case's statement does not mention that parameter, and I would rather not depend on how the driver treats an extra, unused one. A negative expected version goes to the UPDATE branch, matches no row, and is refused. That seems right for a value that can never be stored.

To read the version, Load becomes a thin wrapper over a new LoadVersioned. LoadVersioned selects version and rules together and returns (0, empty list) when there is no row.

Load's old contract stays intact. A missing row gives an empty list. A SQL NULL in rules also gives an empty list, handled through IsDBNull where the old code's `is string` test used to filter it. A stored JSON null gives an empty list through the `??`. Reading version and rules in one query matters: reading them separately would reintroduce the very gap I am closing.

On top of these sits SaveMerged. It calls LoadVersioned, merges the sent rules over the result with the existing Merge, and calls Save with the version it read. On a conflict it loops and tries again.

The retry is bounded by a MaxMergeAttempts constant of 3. The exception filter lets the conflict propagate on the last attempt, so a caller under heavy contention gets a clear failure instead of an endless loop. Save normalises the merged list as before. Since the program already passes a normalised sent list, the stored result is the same as in today's merge path.

I considered two alternatives. One is locking around Load and Save in this class. That only protects a single hub process and would hold a lock across JSON work. The other is doing the merge in SQL with json functions. That would duplicate Merge's case-insensitive, order-keeping rule in a second language. The version check reuses what the table already has and keeps Merge as the one definition of merging.

Replaying the example with the new lines: A and B both load v2. A's update with version = 2 succeeds and returns 3. B's update finds version 3, returns no row, and throws internally. B re-reads v3 with a, b, c, merges d to get a, b, c, d, and saves with expected version 3 to get v4.

Another case: a save with expectedVersion 0 for an agent that already has a row at v1. It is refused with ExpectedVersion 0 and ActualVersion 1, and the row is untouched. A save with expectedVersion 2 for an agent with no row is refused with ActualVersion 0.

Nothing else needs to change. ListAgents, Normalize and Merge keep their results. The header comment gains a sentence about refused saves, and the Save doc comment describes the new parameter. The program's merge branch can move to SaveMerged; whether and when it does is still to be checked. A caller that catches the exception can map it to a conflict response.

Tests should pin down several cases:
- An expected-0 save on a missing row inserts v1.
- A second expected-0 save throws and leaves the first rules in place.
- A stale expected version throws with the right actual version and records no event.
- Null expectedVersion still bumps unconditionally.
- LoadVersioned returns 0 and an empty list for an unknown agent.
- SaveMerged over a row changed between its read and write ends with both sets of rules.

@@ -2,7 +2,9 @@
  * Stores each agent's hub-managed service rules as one JSON row in agent_rules, with a version
  * that rises by one on every save. Rules can be read back per agent or summarised for all agents.
  * Save normalises the list before writing, so stored names are trimmed and unique regardless of
- * case, and then records an info event with the new version and the author. Normalize and Merge
+ * case, and then records an info event with the new version and the author. A save may name the
+ * version it expects to replace; if the stored version has moved on, the save is refused and
+ * nothing is written, which lets a merge re-read and try again. Normalize and Merge
  * work only on lists, and Merge lays a second list over a first by name.
  */
 using System.Text.Json;
@@ -19,6 +21,9 @@
     // camelCase, as /api/agent-config hands the stored text to the agent unchanged
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // how often SaveMerged re-reads after losing a race before giving up
+    private const int MaxMergeAttempts = 3;
+
     public RuleService(Db db, EventService events)
     {
         _db = db;
@@ -27,26 +32,55 @@
 
     /// <summary>
     /// Normalize trims the Name of the passed rule objects in place, and the returned list holds
-    /// those same objects.
+    /// those same objects. With an expectedVersion the save only goes through while the stored
+    /// version still equals it (0 meaning no row yet); otherwise it throws
+    /// RuleVersionConflictException and writes nothing.
     /// </summary>
-    public (long Version, List<ServiceRule> Rules) Save(string agentId, List<ServiceRule> rules, string author, string note = "")
+    public (long Version, List<ServiceRule> Rules) Save(string agentId, List<ServiceRule> rules, string author, string note = "", long? expectedVersion = null)
     {
         var normalized = Normalize(rules);
         long version;
         using (var conn = _db.Open())
         using (var cmd = conn.CreateCommand())
         {
-            // one statement, so two saves at once can't hand out the same version
-            cmd.CommandText = """
-                INSERT INTO agent_rules (agent_id, version, rules) VALUES ($id, 1, $rules)
-                ON CONFLICT(agent_id) DO UPDATE SET version = version + 1, rules = $rules
-                RETURNING version
-                """;
+            // one statement, so two saves at once can't hand out the same version, and a check
+            // against the expected version can't be split from the write
+            cmd.CommandText = expectedVersion switch
+            {
+                null => """
+                    INSERT INTO agent_rules (agent_id, version, rules) VALUES ($id, 1, $rules)
+                    ON CONFLICT(agent_id) DO UPDATE SET version = version + 1, rules = $rules
+                    RETURNING version
+                    """,
+                // DO NOTHING returns no row when one already exists, so only a first save wins
+                0 => """
+                    INSERT INTO agent_rules (agent_id, version, rules) VALUES ($id, 1, $rules)
+                    ON CONFLICT(agent_id) DO NOTHING
+                    RETURNING version
+                    """,
+                _ => """
+                    UPDATE agent_rules SET version = version + 1, rules = $rules
+                    WHERE agent_id = $id AND version = $expected
+                    RETURNING version
+                    """
+            };
             cmd.Parameters.AddWithValue("$id", agentId);
             cmd.Parameters.AddWithValue("$rules", JsonSerializer.Serialize(normalized, Json));
+            if (expectedVersion is long expected and not 0) cmd.Parameters.AddWithValue("$expected", expected);
             // A first save inserts version 1. Each later save hits the conflict on agent_id and
-            // returns the old version plus one, so a row at version 2 becomes 3.
-            version = Convert.ToInt64(cmd.ExecuteScalar());
+            // returns the old version plus one, so a row at version 2 becomes 3. With an expected
+            // version, no row comes back when the stored version differs from it.
+            var result = cmd.ExecuteScalar();
+            if (result is null or DBNull)
+            {
+                using var check = conn.CreateCommand();
+                check.CommandText = "SELECT version FROM agent_rules WHERE agent_id = $id";
+                check.Parameters.AddWithValue("$id", agentId);
+                var raw = check.ExecuteScalar();
+                var actual = raw is null or DBNull ? 0 : Convert.ToInt64(raw);
+                throw new RuleVersionConflictException(agentId, expectedVersion ?? 0, actual);
+            }
+            version = Convert.ToInt64(result);
         }
         // The note is appended directly after the author with no separator, so any spacing or
         // punctuation must come with the note itself.
@@ -55,16 +89,23 @@
         return (version, normalized);
     }
 
-    public List<ServiceRule> Load(string agentId)
+    public List<ServiceRule> Load(string agentId) => LoadVersioned(agentId).Rules;
+
+    /// <summary>The stored rules with their version; 0 and an empty list when the agent has no row yet.</summary>
+    public (long Version, List<ServiceRule> Rules) LoadVersioned(string agentId)
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT rules FROM agent_rules WHERE agent_id = $id";
+        // version and rules in one read, so they always belong together
+        cmd.CommandText = "SELECT version, rules FROM agent_rules WHERE agent_id = $id";
         cmd.Parameters.AddWithValue("$id", agentId);
-        // Both a missing row and a stored JSON null produce an empty list.
-        return cmd.ExecuteScalar() is string text
-            ? JsonSerializer.Deserialize<List<ServiceRule>>(text, Json) ?? new List<ServiceRule>()
-            : new List<ServiceRule>();
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return (0, new List<ServiceRule>());
+        // Both a null rules column and a stored JSON null produce an empty list.
+        var rules = r.IsDBNull(1)
+            ? new List<ServiceRule>()
+            : JsonSerializer.Deserialize<List<ServiceRule>>(r.GetString(1), Json) ?? new List<ServiceRule>();
+        return (r.GetInt64(0), rules);
     }
 
     public List<AgentRuleSummary> ListAgents()
@@ -110,4 +151,40 @@
         result.AddRange(sent);
         return result;
     }
+
+    /// <summary>
+    /// Lays the sent rules over the stored ones and saves the result, re-reading and trying again
+    /// when another save changes the rules in between, so no concurrent save is lost.
+    /// </summary>
+    public (long Version, List<ServiceRule> Rules) SaveMerged(string agentId, List<ServiceRule> sent, string author, string note = "")
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (version, current) = LoadVersioned(agentId);
+            try
+            {
+                return Save(agentId, Merge(current, sent), author, note, version);
+            }
+            catch (RuleVersionConflictException) when (attempt < MaxMergeAttempts)
+            {
+                // someone saved in between; read their rules and lay ours over them again
+            }
+        }
+    }
 }
+
+/// <summary>Thrown when a save names a version that is no longer the stored one.</summary>
+public class RuleVersionConflictException : Exception
+{
+    public string AgentId { get; }
+    public long ExpectedVersion { get; }
+    public long ActualVersion { get; }
+
+    public RuleVersionConflictException(string agentId, long expectedVersion, long actualVersion)
+        : base($"Rules for '{agentId}' are at v{actualVersion}, not the expected v{expectedVersion}.")
+    {
+        AgentId = agentId;
+        ExpectedVersion = expectedVersion;
+        ActualVersion = actualVersion;
+    }
+}
